Adding a tag and importing a tag each carry their own full copy of the statement that inserts into the Tag table. In both copies the 31 column names and the 31 values are two separate lists, matched only by position. A new column has to go into four lists, and a slip in one can put a value in the wrong column without any error. Please have both paths write the row from a single definition in which each column sits beside its value. The checks, the statement sent and the error texts must stay as they are.

Two public methods write a row to the Tag table: the two-argument AddTag and IMPORTONLY_AddTag. Each picks a project value, opens a connection with ConnectToRCM, concatenates an insert statement, runs it with ExecuteNonQuery and wraps any failure in the same message. The two statements match column for column and value for value. The only thing that really differs is what happens before the insert: AddTag can run the name format check, and the import method never does.

The comment in the import method already admits the cost. It says a column added to one insert has to be added to the other for both paths to write the same row shape. Nothing enforces that. If someone extends AddTag alone, imported tags are stored without the new field, and both inserts still succeed.

The second weakness lies inside each statement. All 31 column names come first, then all 31 values, so a name and its value stand about thirty lines apart. To see what goes into Loop_Suffix I have to count entries in both lists. A missing value is the kinder mistake, because the database refuses an insert whose counts differ. Swapping two neighbouring text values is worse: if LoopSuffix and PID trade places, the counts still agree, both are quoted text, and the row is probably stored with the two fields exchanged.

So I want one place that writes the row, and in it I want each column named together with its value. I move the connection, the statement and the catch into a private method, InsertTagRow, which both public methods call once their own checks have passed. The project value moves with them, since both paths choose it the same way: a quoted id when the id is nonzero, otherwise the result of DbStringModify on the project text.

A smaller option would be for IMPORTONLY_AddTag to call AddTag with ignoreInvalid set to true. That comes very close, because the flag skips only the format check and the availability check still runs. I prefer not to, for two reasons. AddTag builds the tag name up front for its messages, while the import method builds it only when the name is already taken, so an import would start doing work, and possibly hitting failures, that it avoids today. It would also leave the two long lists inside AddTag as fragile as they are.

For the pairing I use two StringBuilder objects, one for names and one for values, and a small helper, AppendTagColumn, that adds to both in one call. It puts a comma in front of every entry but the first. A second helper, AppendTagText, wraps a value in single quotes after EscapeSql and passes it on. The file already builds SQL with StringBuilder, so this needs no new import, and a dictionary would only add a question about ordering that two builders do not raise.

The split between the two helpers follows the split that exists now. The component id, the loop id, the two user ids and IgnoreAudit go in unquoted, the dates and the comment go in as DateValue and DbBlob return them, and the project value arrives complete. Those use AppendTagColumn. Everything that stands between single quotes today uses AppendTagText, including the fixed 0 for Deleted, which is written as '0' whatever the tag holds.

Take a tag with LoopID 7, AreaName "A1" and ComponentPrefix "O'2". Today the names begin with the component id column followed by Loop_ID,Area, and the values hold 7,'A1' at the second and third positions, with 'O''2' at the fifth. Under the new code the second call appends Loop_ID and 7, the third appends Area and 'A1', and the fifth appends Component_Prefix and 'O''2'. Joined with the same commas and no spaces, the statement has the same text as before.

Null text needs a look, because concatenation and StringBuilder must agree on it. With AreaName null, EscapeSql gives null and the present concatenation leaves '' in the statement. AppendTagText does the same concatenation, so it also passes '' on. If one of the unquoted expressions comes back null, the present code adds nothing between the commas, and Append with a null string adds nothing either. For IgnoreAudit I keep the string concatenation instead of calling ToString on it, so its conversion cannot change whatever its declared type is.

The Comment column is the one name in the Tag insert written inside double quotes. That quoting is part of the name, so I pass it to AppendTagColumn already quoted and leave the helper with no special case. The closing entry also stays the same: the value list still ends in '0' followed by the closing bracket.

The order of work matters for the exceptions. The checks stay in the public methods, ahead of the call, so their messages still reach the caller without the "could not add tag" prefix and before any connection is opened. The project value is still chosen before ConnectToRCM and outside the try. Everything that formats the row stays inside the try, so a failure in DateValue or DbBlob is wrapped exactly as it is now.

I also keep the wording of the wrapped message, which says DatabaseUtility::AddTag even for an import. A distinct prefix would make import failures easier to spot, but it changes a text that callers receive, and that is a separate decision. The comment in the catch now says that both paths share the prefix. The summaries and the introduction at the top of the file should describe the shared insert too, and the comment on AddTag's checks has to stop referring to a try that no longer sits in that method.

Both public signatures stay. The tag approval and loop details screens call AddTag with one argument, and the bulk import calls it with ignoreInvalid set to true; all of them keep the same checks and the same row. Whether anything still calls IMPORTONLY_AddTag has to be checked, so I leave it public and make it a thin method instead of dropping it.

A test should add one tag through AddTag and an equivalent one with a free name through IMPORTONLY_AddTag, then compare every stored column except the name parts and Last_Edit. Giving each text field its own distinct value is what exposes a swapped pair, and one field should hold an apostrophe and another should be null. Two more cases are worth having: a tag with a nonzero project id beside one with 0 and a project text, and a taken name, which must be refused on both paths with the unavailable tag name message.

@@ -7,6 +7,8 @@
  * SetLoopRevisionDeletedState loads a revision with GetLoopRevision and changes its deleted flag.
  * It then writes the whole row back through UpdateLoopRevision, so the update's checks apply to it
  * too.
+ * AddTag and IMPORTONLY_AddTag differ only in their checks. Both hand the tag to InsertTagRow,
+ * which is the one place that lists the columns of the Tag table, each beside its value.
  */
 using System;
 using System.Text;
@@ -232,12 +234,22 @@
         {
             // The name is built once, up front, and used only in the two error messages.
             string tmpTagName = TagUtility.GetName(newTag);
-            // These checks run before the try, so their exceptions are not wrapped with the "could
-            // not add tag" prefix, and no connection has been opened when they throw.
+            // These checks run before InsertTagRow, so their exceptions are not wrapped with the
+            // "could not add tag" prefix, and no connection has been opened when they throw.
             if (!ignoreInvalid && !TagUtility.NameIsValid(newTag))
                 throw new Exception("DatabaseUtility::AddTag - the tag cannot be added due to an invalid tag name of " + tmpTagName + ".");
             if (!TagNameIsAvailable(newTag))
                 throw new Exception("DatabaseUtility::AddTag - the tag cannot be added due to an unavailable tag name of " + tmpTagName + ".");
+            InsertTagRow(newTag);
+            return;
+        }//close AddTag(Tag, bool)
+
+        /// <summary>
+        /// Writes one row to the Tag table without checking the tag name. Callers run their own
+        /// checks first.
+        /// </summary>
+        private static void InsertTagRow(Tag newTag)
+        {
             string tmpProject;
             // A nonzero MELRADEXProjectID is written as a quoted id; for example, 42 becomes '42'
             // in the MELRADEX_Project_ID column. With 0, the MELRADEXProject text goes through
@@ -247,93 +259,65 @@
             else
                 tmpProject = DbStringModify(newTag.MELRADEXProject);
             OracleConnection conn = ConnectToRCM();
-            string query;
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
             try
             {
-                // The numeric ids MELRADEXTagID, LoopID, UserID and LastEditUserID, and
-                // IgnoreAudit, are written unquoted. Text fields are quoted after EscapeSql, and
-                // Last_Edit comes from DateTime.Now. Deleted is always '0', whatever the tag
-                // holds. The 31 columns and 31 values must stay in the same order.
-                query = 
-                "insert into Tag (" +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.MELRADEX_Cmpnt_ID.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_ID.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Area.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Cmpnt_Num.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Component_Prefix.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Cmpnt_Suff.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Equipment.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Free_Segment.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Inst_Type_Name.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Line.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_Function.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_Measured_Var.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_Number.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_Parameter_Area.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_Suffix.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.PID.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Plant_Name.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Tag_Number.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Unit_Name.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Unit.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Approved_Date.ToString() + ",\"" +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Comment.ToString() + "\"," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.User_ID.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Last_Edit.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Last_Edit_ID.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Ignore_Audit.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Last_Audit.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.MELRADEX_Project_ID.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Job_Number.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.MELRADEX_User_Name.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Deleted +
-                ") values (" +
-                newTag.MELRADEXTagID.ToString() + "," +
-                newTag.LoopID.ToString() + ",'" +
-                EscapeSql(newTag.AreaName) + "','" +
-                EscapeSql(newTag.ComponentNumber) + "','" +
-                EscapeSql(newTag.ComponentPrefix) + "','" +
-                EscapeSql(newTag.ComponentSuffix) + "','" +
-                EscapeSql(newTag.Equipment) + "','" +
-                EscapeSql(newTag.FreeSegment) + "','" +
-                EscapeSql(newTag.InstrumentType) + "','" +
-                EscapeSql(newTag.Line) + "','" +
-                EscapeSql(newTag.LoopFunction) + "','" +
-                EscapeSql(newTag.LoopMeasuredVar) + "','" +
-                EscapeSql(newTag.LoopNumber) + "','" +
-                EscapeSql(newTag.LoopParameterArea) + "','" +
-                EscapeSql(newTag.LoopSuffix) + "','" +
-                EscapeSql(newTag.PID) + "','" +
-                EscapeSql(newTag.PlantName) + "','" +
-                EscapeSql(newTag.TagNumber) + "','" +
-                EscapeSql(newTag.UnitName) + "','" +
-                EscapeSql(newTag.UnitNumber) + "'," +
-                DateValue(newTag.ApprovedDate, RCM_Make) + "," +
-                DbBlob(newTag.Comment, RCM_Make) + "," +
-                newTag.UserID.ToString() + "," +
-                 DateValue(System.DateTime.Now, RCM_Make) + "," +
-                newTag.LastEditUserID.ToString() + "," +
-                 newTag.IgnoreAudit + "," +
-                DateValue(newTag.LastAudit, RCM_Make) + "," +
-                tmpProject + ",'" +
-                EscapeSql(newTag.JobNumber) + "','" +
-                EscapeSql(newTag.MELRADEXUserID.ToString()) + "','" +
-                0 +
-                "')";
-                ExecuteNonQuery(query, conn);
+                // Each call names a column together with its value, so the two lists cannot drift
+                // apart; adding a column means adding one call. AppendTagColumn takes a finished
+                // SQL expression and is used for numeric ids, IgnoreAudit, dates, the comment and
+                // the project. AppendTagText quotes the value after EscapeSql.
+                AppendTagColumn(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.MELRADEX_Cmpnt_ID.ToString(), newTag.MELRADEXTagID.ToString());
+                AppendTagColumn(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_ID.ToString(), newTag.LoopID.ToString());
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Area.ToString(), newTag.AreaName);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Cmpnt_Num.ToString(), newTag.ComponentNumber);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Component_Prefix.ToString(), newTag.ComponentPrefix);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Cmpnt_Suff.ToString(), newTag.ComponentSuffix);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Equipment.ToString(), newTag.Equipment);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Free_Segment.ToString(), newTag.FreeSegment);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Inst_Type_Name.ToString(), newTag.InstrumentType);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Line.ToString(), newTag.Line);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_Function.ToString(), newTag.LoopFunction);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_Measured_Var.ToString(), newTag.LoopMeasuredVar);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_Number.ToString(), newTag.LoopNumber);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_Parameter_Area.ToString(), newTag.LoopParameterArea);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_Suffix.ToString(), newTag.LoopSuffix);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.PID.ToString(), newTag.PID);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Plant_Name.ToString(), newTag.PlantName);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Tag_Number.ToString(), newTag.TagNumber);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Unit_Name.ToString(), newTag.UnitName);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Unit.ToString(), newTag.UnitNumber);
+                AppendTagColumn(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Approved_Date.ToString(), DateValue(newTag.ApprovedDate, RCM_Make));
+                // Comment is the only column written as a quoted identifier.
+                AppendTagColumn(columns, values, "\"" + DatabaseUtilityConstant.TagTableColumnNameRCM.Comment.ToString() + "\"", DbBlob(newTag.Comment, RCM_Make));
+                AppendTagColumn(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.User_ID.ToString(), newTag.UserID.ToString());
+                // Last_Edit takes the client machine's clock.
+                AppendTagColumn(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Last_Edit.ToString(), DateValue(System.DateTime.Now, RCM_Make));
+                AppendTagColumn(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Last_Edit_ID.ToString(), newTag.LastEditUserID.ToString());
+                AppendTagColumn(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Ignore_Audit.ToString(), "" + newTag.IgnoreAudit);
+                AppendTagColumn(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Last_Audit.ToString(), DateValue(newTag.LastAudit, RCM_Make));
+                AppendTagColumn(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.MELRADEX_Project_ID.ToString(), tmpProject);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Job_Number.ToString(), newTag.JobNumber);
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.MELRADEX_User_Name.ToString(), newTag.MELRADEXUserID.ToString());
+                // Deleted is always '0' on insert, whatever the tag holds.
+                AppendTagText(columns, values, DatabaseUtilityConstant.TagTableColumnNameRCM.Deleted.ToString(), "0");
+
+                ExecuteNonQuery("insert into Tag (" + columns.ToString() + ") values (" + values.ToString() + ")", conn);
             }
             catch (Exception e)
             {
                 // Only the inner message survives; unlike AddLoopRevision, the SQL text is not
-                // included.
+                // included. The prefix says AddTag for both callers, so a failed import cannot be
+                // told apart from a failed AddTag by this text alone.
                 throw new Exception("DatabaseUtility::AddTag - could not add tag to RCM database. " + e.Message);
             }
             return;
-        }//close AddTag()
-
-        /// <summary>
-        /// Writes the same row as AddTag, but never runs TagUtility.NameIsValid; only name
-        /// availability is enforced. Its error messages still carry the AddTag prefix.
+        }//close InsertTagRow()
+
+        /// <summary>
+        /// Writes the same row as AddTag, through the same InsertTagRow, but never runs
+        /// TagUtility.NameIsValid; only name availability is enforced. Its error messages still
+        /// carry the AddTag prefix.
         /// </summary>
         public static void IMPORTONLY_AddTag(Tag newTag)
         {
@@ -341,96 +325,32 @@
             // unwrapped.
             if (!TagNameIsAvailable(newTag))
                 throw new Exception("DatabaseUtility::AddTag - the tag cannot be added due to an unavailable tag name of " + TagUtility.GetName(newTag) + ".");
-            string tmpProject;
-            // The project value is chosen the same way as in AddTag: a quoted id when nonzero,
-            // otherwise DbStringModify of the project text.
-            if (newTag.MELRADEXProjectID != 0)
-                tmpProject = "'" + EscapeSql(newTag.MELRADEXProjectID) + "'";
-            else
-                tmpProject = DbStringModify(newTag.MELRADEXProject);
-            OracleConnection conn = ConnectToRCM();
-            string query;
-            try
-            {
-                // This statement matches AddTag's column for column, so a column added to one
-                // insert has to be added to the other for both paths to write the same row shape.
-                query =
-                "insert into Tag (" +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.MELRADEX_Cmpnt_ID.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_ID.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Area.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Cmpnt_Num.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Component_Prefix.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Cmpnt_Suff.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Equipment.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Free_Segment.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Inst_Type_Name.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Line.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_Function.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_Measured_Var.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_Number.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_Parameter_Area.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Loop_Suffix.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.PID.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Plant_Name.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Tag_Number.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Unit_Name.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Unit.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Approved_Date.ToString() + ",\"" +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Comment.ToString() + "\"," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.User_ID.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Last_Edit.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Last_Edit_ID.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Ignore_Audit.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Last_Audit.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.MELRADEX_Project_ID.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Job_Number.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.MELRADEX_User_Name.ToString() + "," +
-                DatabaseUtilityConstant.TagTableColumnNameRCM.Deleted +
-                ") values (" +
-                newTag.MELRADEXTagID.ToString() + "," +
-                newTag.LoopID.ToString() + ",'" +
-                EscapeSql(newTag.AreaName) + "','" +
-                EscapeSql(newTag.ComponentNumber) + "','" +
-                EscapeSql(newTag.ComponentPrefix) + "','" +
-                EscapeSql(newTag.ComponentSuffix) + "','" +
-                EscapeSql(newTag.Equipment) + "','" +
-                EscapeSql(newTag.FreeSegment) + "','" +
-                EscapeSql(newTag.InstrumentType) + "','" +
-                EscapeSql(newTag.Line) + "','" +
-                EscapeSql(newTag.LoopFunction) + "','" +
-                EscapeSql(newTag.LoopMeasuredVar) + "','" +
-                EscapeSql(newTag.LoopNumber) + "','" +
-                EscapeSql(newTag.LoopParameterArea) + "','" +
-                EscapeSql(newTag.LoopSuffix) + "','" +
-                EscapeSql(newTag.PID) + "','" +
-                EscapeSql(newTag.PlantName) + "','" +
-                EscapeSql(newTag.TagNumber) + "','" +
-                EscapeSql(newTag.UnitName) + "','" +
-                EscapeSql(newTag.UnitNumber) + "'," +
-                DateValue(newTag.ApprovedDate, RCM_Make) + "," +
-                DbBlob(newTag.Comment, RCM_Make) + "," +
-                newTag.UserID.ToString() + "," +
-                 DateValue(System.DateTime.Now, RCM_Make) + "," +
-                newTag.LastEditUserID.ToString() + "," +
-                 newTag.IgnoreAudit + "," +
-                DateValue(newTag.LastAudit, RCM_Make) + "," +
-                tmpProject + ",'" +
-                EscapeSql(newTag.JobNumber) + "','" +
-                EscapeSql(newTag.MELRADEXUserID.ToString()) + "','" +
-                0 +
-                "')";
-                ExecuteNonQuery(query, conn);
-            }
-            catch (Exception e)
-            {
-                // The message says AddTag, so a failure here cannot be told apart from one in
-                // AddTag by its text alone.
-                throw new Exception("DatabaseUtility::AddTag - could not add tag to RCM database. " + e.Message);
-            }
+            InsertTagRow(newTag);
             return;
         }
             #endregion tag methods
+
+        //adds one column name and its value, a finished SQL expression, to the two insert lists
+        private static void AppendTagColumn(StringBuilder columns, StringBuilder values, string column, string value)
+        {
+            // Both lists get their comma here, before every entry but the first, so they always
+            // hold the same number of entries.
+            if (columns.Length > 0)
+            {
+                columns.Append(",");
+                values.Append(",");
+            }
+            columns.Append(column);
+            values.Append(value);
+        }//close AppendTagColumn()
+
+        //adds one column name and its value as a quoted SQL literal to the two insert lists
+        private static void AppendTagText(StringBuilder columns, StringBuilder values, string column, object value)
+        {
+            // A null value ends up as '', because EscapeSql returns null and concatenation treats
+            // null as empty.
+            AppendTagColumn(columns, values, column, "'" + EscapeSql(value) + "'");
+        }//close AppendTagText()
 
         //doubles single quotes so a value can sit inside a quoted SQL literal
         private static string EscapeSql(object value)
